On the Edit Location screen, typing a location code overwrites the Actual Location box on every keystroke. A half-typed or mistyped code wipes out the stored location or whatever the driver has typed, with no sign that the code was the problem. Only a code that has a location should replace that text. Otherwise the driver's own text should stay or come back, including when the code is cleared. The screen should say whether the code was found, and OK should refuse an unknown code until the driver clears it or types a location.

The trouble is in `txtLocationCode_TextChanged`. It takes whatever is in the code box, calls `LocationForCode`, and assigns the answer straight to `txtActualLocation.Text`. As the comment there says, this runs on each keystroke and replaces whatever the user typed. Nothing separates a real answer from an empty one, so a code that has no location probably yields null or an empty string, and the box goes blank.

Take an event whose stored location is "Reno, NV", and suppose the code DAL stands for "Dallas, TX" while D and DA stand for nothing. Today, typing D blanks the box, DA keeps it blank, and DAL shows "Dallas, TX". If the driver slips and types DAX, the box stays empty and "Reno, NV" is gone. Clearing the code does not bring it back, because the handler simply looks up the empty text.

The root cause is that the screen has only one copy of the location, the text in the box, and the lookup writes over it. To restore anything, I need to remember the driver's own location separately from what a code filled in. I keep that in `_ownLocation`, which starts as the event's stored name and changes only when the actual-location box changes for a reason other than the screen's own writes.

With that in place, the same input behaves differently. D and DA both leave "Reno, NV" in the box, DAL shows "Dallas, TX", and an extra letter making DALX brings "Reno, NV" back. Clearing the code also gives "Reno, NV". If the driver typed "Reno yard" before trying the code, that is what returns, since the box's own change handler has recorded it.

I could do something smaller and just ignore an empty lookup result, leaving the box alone. That stops the blanking but leaves a worse trap: after DAL becomes DALX, the box would still say "Dallas, TX", a location belonging to a code that is no longer there. Going back to the driver's own text avoids that. Waiting until the code box loses focus is another option, but it would give up the immediate fill that drivers have now.

Keeping the old text has one consequence I have to deal with. Today an unknown code leaves an empty box, so OK answers "Actual Location is required." and stays on the screen. If the box now holds "Reno, NV" while the code says DAX, OK would happily save "Reno, NV" and the driver might believe the code had been used. So the unknown code itself has to stop the save.

That needs a little state: `_codeLookupResult` is None, Filled or NotFound. `CheckLocationEntry` keeps the empty-box test first, with its present message, and then rejects NotFound with a message that says what to do. A blank box therefore still gets the answer it gets today, whatever the code says. Whitespace-only text also still passes the first test; that is a separate question and I leave it.

The refusal must not become a dead end. Today a driver can type an unknown code, then type the location by hand and press OK. That should keep working, so typing in the actual-location box sets the state back to None. The code text may remain, but the driver has now stated the location explicitly. Clearing the code also sets None, for the driver who wants to keep the existing location.

The new handler on `txtActualLocation` fires for the screen's own assignments as well as for typing, because TextChanged does not say who made the change. Without a guard, filling "Dallas, TX" from the code would be recorded as the driver's own text, and the memory would be lost at exactly the wrong moment. `_isSettingLocation` marks those assignments, and I reset it in a finally block so a failed assignment cannot leave the handlers switched off.

Loading is the other place that writes both boxes. At present the code box is cleared first, which may trigger a lookup, and then the stored name overwrites the result; the comment there warns that the order matters. I route this through `ResetLocationEntry`, which holds both handlers off, sets both boxes, records the stored name and clears the lookup state. A leftover code from an earlier event then causes no lookup, and the order no longer carries any meaning. Reading `_ownLocation` back from the box also turns a null name into an empty string.

The driver also needs to see why nothing was filled in. I add a small label showing "Filled from code" or "Code not found", and nothing in the None state. A message box on each keystroke would be unbearable, since nearly every code passes through unknown prefixes. Because a load always resets the state to None, the label is blank whenever no code is in play, so it needs no show-and-hide logic of its own. It takes the same regular font as the other value labels and sits at (3, 205), which should be just under the checkbox; how that looks on a real device still has to be checked.

The path that extends the driving segment stays ahead of all of this. When the checkbox is shown and checked, the typed location is not saved, so neither location check needs to run there, and an unknown code does not get in its way. The two screens that open this one, `EditLogLocations` and `RodsEntry`, create it with the parameterless constructor, and that is unchanged.

One assumption deserves care: I treat null and empty descriptions alike as "not found". If `LocationForCode` signals an unknown code in some other way, such as by throwing, the handler would need to account for it, so that is worth confirming. A code defined with an empty description would also count as not found, which seems right because it offers nothing to save.

Tests should pin the sequence rather than single keystrokes: a known code fills the box, a further letter restores the earlier text, and clearing restores it too. They should also check that typed text survives an unknown code, that OK with an unknown code saves nothing and stays put, and that OK works again after either clearing the code or typing a location. Finally, loading a second event after leaving an unknown code behind should show that event's own name, an empty code and no result text.

@@ -2,9 +2,11 @@
  * Provides the screen for editing the location of the log event that the controller holds as
  * LogEventForEdit. LoadControls fills the status and time labels from that event and shows the
  * location-code field only when the controller reports codes are available; otherwise the
- * actual-location controls move up into its slot. Typing a code looks up its location and fills
- * the actual-location box. OK either extends the driving segment or saves the typed location,
- * while Cancel saves nothing. Both then call Return, which clears LogEventForEdit and shows either
+ * actual-location controls move up into its slot. Typing a code looks up its location. A code that
+ * has one fills the actual-location box; any other code puts the user's own location back, and
+ * lblCodeResult tells which of the two happened. OK either extends the driving segment or saves the
+ * location, refusing an empty location and a code that was not found, while Cancel saves nothing.
+ * Both then call Return, which clears LogEventForEdit and shows either
  * the edit-log-locations view or the entry view, reusing an existing instance when one is found.
  */
 using System;
@@ -26,6 +28,30 @@
         /// </summary>
         Point _locationLabel = Point.Empty;
         Point _locationTextbox = Point.Empty;
+
+        /// <summary>
+        /// What the text in the location-code box currently amounts to. None means that there is
+        /// no code, or that the user has typed a location since the code was looked up.
+        /// </summary>
+        private enum CodeLookupResult {
+            None,
+            Filled,
+            NotFound
+        }
+
+        CodeLookupResult _codeLookupResult = CodeLookupResult.None;
+
+        /// <summary>
+        /// The location as stored on the event or as last typed by the user, never one that a code
+        /// filled in. It goes back into the actual-location box when a code has no location.
+        /// </summary>
+        string _ownLocation = string.Empty;
+
+        /// <summary>
+        /// True while this screen itself writes to the code or actual-location box, so that their
+        /// TextChanged handlers can tell those writes from the user's typing.
+        /// </summary>
+        bool _isSettingLocation;
 
         private LogEntryController MyController {
             get { return (LogEntryController)Controller; }
@@ -63,11 +89,9 @@
                 }
 
                 lblTimestamp.Text = le.StartTime.ToShortTimeString();
-                // If the code box held text, clearing it raises TextChanged, and that lookup
-                // writes txtActualLocation. The next line then overwrites that result with the
-                // event's stored location name, so the two assignments must stay in this order.
-                txtLocationCode.Text = null;
-                txtActualLocation.Text = le.Location.Name;
+                // This also forgets the code, the typed location and the lookup result that an
+                // earlier event may have left on this instance.
+                ResetLocationEntry(le.Location.Name);
                 chkMaintainDriving.Checked = false;
                 // btnOK_Click reads this Visible flag, so hiding the box here also turns off the
                 // driving-extension path on OK.
@@ -130,6 +154,7 @@
                 lblStatus.Font = new Font(font.Name, font.Size, FontStyle.Regular);
                 lblTimestamp.Font = new Font(font.Name, font.Size, FontStyle.Regular);
                 chkMaintainDriving.Font = new Font(font.Name, font.Size, FontStyle.Regular);
+                lblCodeResult.Font = new Font(font.Name, font.Size, FontStyle.Regular);
             }
         }
 
@@ -182,12 +207,104 @@
         // enters a code in the location_code text box
 
         private void txtLocationCode_TextChanged(object sender, EventArgs e) {
-            // This lookup runs on every text change, including each keystroke, and replaces
-            // whatever the user typed in the actual-location box with the lookup result.
+            if (_isSettingLocation) {
+                return;
+            }
+
             var locationCode = txtLocationCode.Text;
+            if (locationCode.Length == 0) {
+                ShowLocation(_ownLocation);
+                ShowCodeLookupResult(CodeLookupResult.None);
+                return;
+            }
+
+            // This lookup runs on every text change, including each keystroke, so a half-typed
+            // code is normal here. It must not cost the user the location that was there before.
             var locationDescription = MyController.LocationForCode(locationCode);
 
-            txtActualLocation.Text = locationDescription;
+            if (string.IsNullOrEmpty(locationDescription)) {
+                ShowLocation(_ownLocation);
+                ShowCodeLookupResult(CodeLookupResult.NotFound);
+            } else {
+                ShowLocation(locationDescription);
+                ShowCodeLookupResult(CodeLookupResult.Filled);
+            }
+        }
+
+        private void txtActualLocation_TextChanged(object sender, EventArgs e) {
+            if (_isSettingLocation) {
+                return;
+            }
+
+            // A location typed by hand takes precedence over the code, so an unknown code no
+            // longer stands in the way of OK.
+            _ownLocation = txtActualLocation.Text;
+            ShowCodeLookupResult(CodeLookupResult.None);
+        }
+
+        /// <summary>
+        /// Empties the code box and starts over from the given location as the user's own.
+        /// </summary>
+        private void ResetLocationEntry(string locationName) {
+            _isSettingLocation = true;
+            try {
+                txtLocationCode.Text = null;
+                txtActualLocation.Text = locationName;
+            } finally {
+                _isSettingLocation = false;
+            }
+
+            // Read back from the box, which turns a null name into an empty string.
+            _ownLocation = txtActualLocation.Text;
+            ShowCodeLookupResult(CodeLookupResult.None);
+        }
+
+        /// <summary>
+        /// Writes to the actual-location box without recording the text as typed by the user.
+        /// </summary>
+        private void ShowLocation(string location) {
+            _isSettingLocation = true;
+            try {
+                txtActualLocation.Text = location;
+            } finally {
+                _isSettingLocation = false;
+            }
+        }
+
+        private void ShowCodeLookupResult(CodeLookupResult result) {
+            _codeLookupResult = result;
+
+            switch (result) {
+                case CodeLookupResult.Filled:
+                    lblCodeResult.Text = "Filled from code";
+                    break;
+                case CodeLookupResult.NotFound:
+                    lblCodeResult.Text = "Code not found";
+                    break;
+                default:
+                    lblCodeResult.Text = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the location on the screen may be saved, and shows the reason when not.
+        /// </summary>
+        private bool CheckLocationEntry() {
+            // Only an empty box is rejected; whitespace-only text passes this check.
+            if (txtActualLocation.TextLength == 0) {
+                ShowMessage("Actual Location is required.");
+                return false;
+            }
+
+            // The box still shows the user's earlier location here. Saving it would look as if
+            // the code had been accepted.
+            if (_codeLookupResult == CodeLookupResult.NotFound) {
+                ShowMessage("Location code was not found. Clear the code or type the Actual Location.");
+                return false;
+            }
+
+            return true;
         }
 
         // =================================== 
@@ -209,10 +326,8 @@
                     HandleException(exception);
                 }
             } else {
-                // Only an empty box is rejected; whitespace-only text passes this check. On
-                // rejection the method returns without navigating, so the screen stays open.
-                if (txtActualLocation.TextLength == 0) {
-                    ShowMessage("Actual Location is required.");
+                // On rejection the method returns without navigating, so the screen stays open.
+                if (!CheckLocationEntry()) {
                     return;
                 }
 
@@ -279,6 +394,7 @@
             this.txtActualLocation = new System.Windows.Forms.TextBox();
             this.lblActualLocation = new System.Windows.Forms.Label();
             this.chkMaintainDriving = new System.Windows.Forms.CheckBox();
+            this.lblCodeResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -337,6 +453,7 @@
             this.txtActualLocation.Name = "txtActualLocation";
             this.txtActualLocation.Size = new System.Drawing.Size(170, 30);
             this.txtActualLocation.TabIndex = 8;
+            this.txtActualLocation.TextChanged += new System.EventHandler(this.txtActualLocation_TextChanged);
             // 
             // lblActualLocation
             // 
@@ -353,6 +470,12 @@
             this.chkMaintainDriving.TabIndex = 16;
             this.chkMaintainDriving.Text = "Maintain Driving Status";
             this.chkMaintainDriving.Visible = false;
+            // 
+            // lblCodeResult
+            // 
+            this.lblCodeResult.Location = new System.Drawing.Point(3, 205);
+            this.lblCodeResult.Name = "lblCodeResult";
+            this.lblCodeResult.Size = new System.Drawing.Size(191, 20);
             // 
             // RodsEditLocation
             // 
@@ -363,6 +486,7 @@
             this.Controls.Add(this.lblActualLocation);
             this.Controls.Add(this.txtLocationCode);
             this.Controls.Add(this.lblLocationCode);
+            this.Controls.Add(this.lblCodeResult);
             this.Controls.Add(this.lblTimestamp);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lblStatus);
@@ -380,9 +504,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label lblCodeResult;
         /// <summary>
         /// The designer wires this box's TextChanged event to txtLocationCode_TextChanged, which
-        /// keeps the actual-location box in step with the code.
+        /// fills the actual-location box from a known code and otherwise puts the user's own
+        /// location back.
         /// </summary>
         private System.Windows.Forms.TextBox txtLocationCode;
         private System.Windows.Forms.TextBox txtActualLocation;
